A button whose command currently refuses to run looks exactly like one that is ready. The control stores the tap command but never asks whether it can execute, and disabling the button does not change its label either, so users tap and nothing happens.

Let a page opt in to having the button's text fade whenever the button is disabled or its command cannot execute, with an adjustable strength of fade. The text should follow later changes by itself and return to its normal look when the button is usable again. Buttons that do not opt in must behave as they do today.

The control holds the tap command as a bindable value and does nothing else with it. The comment on OnTappedCommandProperty says as much: the command is only stored and read back. The switch in OnPropertyChanged reacts to IsFontBold and ButtonFont and to nothing else, so assigning a command, or changing IsEnabled, passes through the base call and leaves the label alone.

That matters because ICommand carries its own idea of availability. CanExecute says whether the command would run now, and CanExecuteChanged says when to ask again. The tap itself is probably wired in the markup through a gesture recognizer, which probably checks CanExecute before running anything. If so, a refused tap is silent, and the label gives the user no hint of why.

Take a command whose CanExecute returns false, on an enabled button whose label opacity is 1.0. Today, assigning it calls OnPropertyChanged with "OnTappedCommand", no case matches, and the label stays at 1.0. When the command later raises CanExecuteChanged, this class is not listening. With the option on and the fade at its default of 0.4, the label goes to 0.4 on assignment and back to 1.0 once the event arrives and CanExecute returns true.

I want this to be opt-in. Pages that use the button today have not asked for a fade, and some may have commands that refuse for reasons the page already explains elsewhere. So I add a boolean, DimWhenUnavailable, which defaults to false, and a separate double, UnavailableOpacity, which defaults to 0.4. Folding both into one opacity with a default of 1.0 would be shorter, but then "off" and "on with no visible fade" would be the same thing, and I need to tell them apart.

The reason I need that distinction is the call to CanExecute. I have no parameter to offer, so I pass null, and a predicate that casts its argument to a value type would throw on that. With the flag off I never query the command and never subscribe to it, so such a command sees no new calls. With the flag on, a command that rejects null is treated as unavailable. That agrees with a tap that sends no parameter, which is probably what happens here, but the markup should be checked for a parameter before the option is used with such a command.

The obvious alternative is to drive IsEnabled from CanExecute. I decide against it because IsEnabled belongs to whoever places the button: a page may bind it, and writing to it from inside would fight that binding or replace it. Reading it is harmless. The button therefore counts as unavailable when IsEnabled is false, or when there is a command and it says no. A button with no command at all is judged on IsEnabled alone.

The same ownership argument decides where the fade goes. Setting Opacity on the control itself would overwrite a value the page may have chosen. The label is internal, and the class already restyles it through VisualStateManager, so buttonLabel is the right target. The cost is that only the text fades, not any background or border the markup may draw. I accept that and describe the option as fading the label. New visual states would be another route, but they need matching markup, and the label is already moved between font states, so an availability state would have to avoid clashing with those.

Restoring needs some care. I do not want to assume the normal label opacity is 1.0, because the markup could set something else. So when the label first goes dim I remember its current opacity, and I put that value back when the button becomes usable. The capture must happen only on the transition into the dimmed state. If it ran on every pass, a second update while dimmed would record the faded value as normal and the label would never recover.

A second example shows this. Suppose the label normally sits at 0.9, the option is on, and IsEnabled becomes false. The label drops to 0.4 and 0.9 is remembered. If UnavailableOpacity is then set to 0.2, the label moves to 0.2 and the remembered value is still 0.9. Enabling the button again brings back 0.9. Under the present lines the label would stay at 0.9 throughout, since none of those changes reaches it.

The subscription has to follow the command. I keep the watched command in a field and compare it with the one that ought to be watched, which is the current command when the option is on and null otherwise. If they differ, I detach from the old one and attach to the new one. Swapping commands, clearing the command and switching the option off all go through that one comparison, and a repeated update does not subscribe twice. A propertyChanged callback on the bindable property could hand me the old command, but it would not cover the flag changing, so the field is simpler.

OnPropertyChanged remains the place where changes are noticed, because that is how the class already handles fonts. Four names lead to the new ApplyAvailability: the two new properties, OnTappedCommand and IsEnabled. The order in which markup sets them does not matter, since each one triggers a fresh evaluation from current values. ApplyAvailability runs through ExecuteMethod with its own name, as ApplyFontStyle does, and the event handler simply calls it.

There are two limits I leave in place. A command that raises CanExecuteChanged away from the main thread would update the label from that thread, so view models should raise it on the main thread, as is usual for bound UI. Also, while the option is on, a command that holds its handlers strongly and outlives the page would keep the button alive. Switching the option off or clearing the command releases it, and buttons that do not opt in never subscribe.

Some comments have to change along with the behaviour. The header should mention the fade and no longer say "both methods" run through ExecuteMethod, since there is now a third. The remark that the command is only stored and read back stops being true. The note above the switch says "only these two properties", which needs to name the font properties now that other cases sit beside them. The handler's EventArgs also calls for a using of System.

A test should first pin down the default: with the option off, a refusing command is never asked CanExecute, gains no subscriber, and the label opacity does not move. With the option on, it should cover a refusing command, the same command turning willing and raising its event, IsEnabled going false and back, and a change of UnavailableOpacity while dimmed followed by a return to the original value. Finally it should swap one command for another and check that the first no longer has a handler attached, and that switching the option off while dimmed restores the label.

@@ -2,9 +2,12 @@
  * Defines a reusable Xamarin.Forms button view whose text, colour, size, font family, weight and
  * tap command are bindable properties, so XAML can set or bind them. Font family and boldness are
  * not applied directly. A change to either one is caught in OnPropertyChanged, which calls
- * ApplyFontStyle to move the label into one of four named visual states. Both methods run their
- * work through the inherited ExecuteMethod and pass their own name.
+ * ApplyFontStyle to move the label into one of four named visual states. The label can also be
+ * faded while the button cannot be used: with DimWhenUnavailable set, ApplyAvailability follows
+ * IsEnabled and the tap command's CanExecute. These methods run their work through the inherited
+ * ExecuteMethod and pass their own name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Norrotec.Native.Elements;
@@ -46,12 +49,38 @@
             BindableProperty.Create(nameof(IsFontBold), typeof(bool), typeof(SecondaryButton));
 
         /// <summary>
-        /// No code in this class runs the command; it is only stored and read back.
+        /// No code in this class runs the command. It is only asked whether it can execute, and
+        /// only while DimWhenUnavailable is true.
         /// </summary>
         public static readonly BindableProperty OnTappedCommandProperty =
             BindableProperty.Create(nameof(OnTappedCommand), typeof(ICommand), typeof(SecondaryButton));
 
+        /// <summary>
+        /// With no default given, this starts as false, so the label is never faded unless asked for.
+        /// </summary>
+        public static readonly BindableProperty DimWhenUnavailableProperty =
+            BindableProperty.Create(nameof(DimWhenUnavailable), typeof(bool), typeof(SecondaryButton));
+
+        /// <summary>
+        /// The label's opacity while the button is disabled or its command cannot execute. It has
+        /// no effect unless DimWhenUnavailable is true.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(SecondaryButton), 0.4);
+
         #endregion
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently handled, or null when none is.
+        /// </summary>
+        private ICommand _watchedCommand;
+
+        private bool _isDimmed;
+
+        /// <summary>
+        /// The label's opacity from before it was dimmed; only meaningful while _isDimmed is true.
+        /// </summary>
+        private double _normalOpacity;
 
         /// <summary>
         /// The name string goes to the BaseContentView constructor before InitializeComponent
@@ -98,6 +127,18 @@
         {
             get => (ICommand) GetValue(OnTappedCommandProperty);
             set => SetValue(OnTappedCommandProperty, value);
+        }
+
+        public bool DimWhenUnavailable
+        {
+            get => (bool) GetValue(DimWhenUnavailableProperty);
+            set => SetValue(DimWhenUnavailableProperty, value);
+        }
+
+        public double UnavailableOpacity
+        {
+            get => (double) GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
         }
 
         #endregion
@@ -112,13 +153,20 @@
                 // restyling.
                 base.OnPropertyChanged(propertyName);
 
-                // Only these two properties trigger a restyle. A default value raises no change,
-                // so the label keeps its markup state until one of them is set.
+                // Only the two font properties trigger a restyle. A default value raises no change,
+                // so the label keeps its markup state until one of them is set. The other cases
+                // decide whether the label is faded.
                 switch (propertyName)
                 {
                     case nameof(IsFontBold):
                     case nameof(ButtonFont):
                         ApplyFontStyle();
+                        break;
+                    case nameof(DimWhenUnavailable):
+                    case nameof(UnavailableOpacity):
+                    case nameof(OnTappedCommand):
+                    case nameof(IsEnabled):
+                        ApplyAvailability();
                         break;
                 }
             });
@@ -150,5 +198,50 @@
                 }
             });
         }
+
+        protected void ApplyAvailability()
+        {
+            ExecuteMethod(nameof(ApplyAvailability), () =>
+            {
+                // The command is watched only while dimming is on, so a button that does not ask
+                // for it neither subscribes to its command nor queries it.
+                var command = DimWhenUnavailable ? OnTappedCommand : null;
+                if (!ReferenceEquals(command, _watchedCommand))
+                {
+                    if (_watchedCommand != null)
+                        _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+                    if (command != null)
+                        command.CanExecuteChanged += OnCanExecuteChanged;
+
+                    _watchedCommand = command;
+                }
+
+                // A button without a command is available as long as it is enabled.
+                var shouldDim = DimWhenUnavailable
+                                && (!IsEnabled || (command != null && !command.CanExecute(null)));
+
+                if (shouldDim)
+                {
+                    // Remembered only on the way into the dimmed state, so a later update does
+                    // not mistake the faded value for the normal one.
+                    if (!_isDimmed)
+                        _normalOpacity = buttonLabel.Opacity;
+
+                    buttonLabel.Opacity = UnavailableOpacity;
+                }
+                else if (_isDimmed)
+                {
+                    buttonLabel.Opacity = _normalOpacity;
+                }
+
+                _isDimmed = shouldDim;
+            });
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            ApplyAvailability();
+        }
     }
 }
